The options dialog builds its rows from the keys and names lists, but the rest of its geometry ignores them. The editor array is fixed at five, and the note's position, the buttons' position and the window height are all literal pixel values. Adding a sixth setting today throws in the constructor. Even with the array widened, the new row would sit on top of the note and the buttons. The dialog should size and place everything from the list of settings, so a new setting needs only its key and label. The five-setting dialog should look and behave exactly as it does now.

The constructor loops over keys and places row i with a label at y 15 + i * 30 and an editor at y 12 + i * 30. Everything after the loop uses fixed numbers. The note sits at y 165, both buttons at y 192, and the client area is 300 by 230. The boxes field is allocated as new Control[5], and its own comment warns that a sixth key throws IndexOutOfRangeException. So the row spacing is spelled out in two places inside the loop, and three more literals only make sense for exactly five rows.

The cause is that the arithmetic for "the row after the last setting" was done by hand once and written down as results. For five keys, 15 + 5 * 30 is 165, which is where the note is. The button y is 27 below that, and the window height is 65 below it. None of those relationships appears in the code, so nothing moves when keys grows.

I want one definition of where a row starts and everything else expressed against it. A constant RowHeight of 30 and a small static RowTop(i) returning 15 + i * RowHeight cover it. Labels use RowTop(i) and editors use RowTop(i) - 3, which keeps today's 3-pixel offset between label and box. The note goes at RowTop(keys.Length). The buttons go 27 below that, and the client height is that value plus 65. The boxes array is sized with keys.Length; the static keys array is initialised before any instance field initialiser runs, so this is safe.

I considered going further and folding keys and names into a single array of pairs. That would also remove the names/keys length coupling. However, it rewrites every access in the constructor and in ok_Click for little gain, since both lists sit next to each other and are plainly parallel. The real trap the comment points at is the hand-sized boxes array and the layout, and those are what I change. The boxes comment gets rewritten to say a new setting needs only a matching entry in names. The row comment, which today names i = 4, y 135 and the note at 165, becomes a statement that the note takes the row after the last key.

ok_Click has a smaller duplication in the same spirit. It trims boxes[i].Text twice, once for the comparison and once for the value passed to XmlConfig.Set. I read the trimmed text into a local once and use it in both places. XmlConfig.Get is still called once per key, and Set is still called only when the values differ. So an unchanged dialog still writes nothing, and DialogResult is still set to OK after the loop.

Take the present five keys as a first example. RowTop(0) is 15, so the first label stays at 15 and its box at 12. RowTop(4) is 135 for the language row, as before. RowTop(5) is 165 for the note, the buttons land at 192, and the client height is 230. Every control keeps the pixel position it has today, so the caller that opens the dialog and checks its result sees no difference. Any test that drives the dialog by locating its editors sees none either. As a second example, take six keys. The present code throws when it reaches boxes[5]. The new code allocates six editors, puts the sixth row at 165, moves the note to 195 and the buttons to 222, and grows the client area to 260.

There are a few edge cases. The keys and names lists must still have equal length; a key without a label would still index past the end of names. That is the one coupling left, and the rewritten comment states it. The combo box and the NumericUpDown are chosen by key exactly as before, and StartPosition and the border style are untouched. Saved settings and the settings file format are unaffected, because the same keys are read and written with the same trimmed values.

A test should pin the five-key geometry: the note at y 165, the OK and cancel buttons at y 192, and a client size of 300 by 230. That guards the claim that the layout did not shift. It should also open the dialog, leave it unchanged, press OK, and check that the settings file is not rewritten. Finally, it should change one port and check that only that key is written, with surrounding spaces trimmed.

@@ -20,15 +20,26 @@
         static readonly string[] keys = { "ServerIp", "ServerPort", "TradeIp", "TradePort", "Language" };
         static readonly string[] names = { "行情服务器", "行情端口", "交易服务器", "交易端口", "语言" };
         /// <summary>
-        /// The length 5 must match keys and names: a sixth key without a larger array throws
-        /// IndexOutOfRangeException in the constructor.
+        /// One editor per key, sized from keys so a new setting needs only a matching entry in
+        /// names.
         /// </summary>
-        Control[] boxes = new Control[5];
+        Control[] boxes = new Control[keys.Length];
+        /// <summary>Vertical distance between one setting's row and the next.</summary>
+        const int RowHeight = 30;
+
+        /// <summary>
+        /// Top of label row i; RowTop(keys.Length) is the first free row below the settings,
+        /// where the note goes.
+        /// </summary>
+        static int RowTop(int i)
+        {
+            return 15 + i * RowHeight;
+        }
 
         public SetupForm()
         {
             Text = "选项";
-            ClientSize = new Size(300, 230);
+            ClientSize = new Size(300, RowTop(keys.Length) + 65);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -38,9 +49,9 @@
             {
                 Label l = new Label();
                 l.Text = names[i];
-                // Row i sits 30 pixels below row i-1, so the last key (i = 4) lands at y 135,
-                // above the note at 165.
-                l.SetBounds(12, 15 + i * 30, 90, 20);
+                // Row i sits RowHeight below row i-1; the note takes the row after the last key,
+                // so it and the buttons move down when a key is added.
+                l.SetBounds(12, RowTop(i), 90, 20);
                 Controls.Add(l);
                 if (keys[i] == "Language")
                 {
@@ -60,20 +71,21 @@
                 else boxes[i] = new TextBox();
                 // A missing key gives "" here, so a new settings file opens with empty editors.
                 boxes[i].Text = XmlConfig.Get(keys[i]);
-                boxes[i].SetBounds(105, 12 + i * 30, 180, 20);
+                boxes[i].SetBounds(105, RowTop(i) - 3, 180, 20);
                 Controls.Add(boxes[i]);
             }
+            int bottom = RowTop(keys.Length);
             Label note = new Label();
             note.Text = "重新连接或重新启动后生效";
-            note.SetBounds(12, 165, 280, 20);
+            note.SetBounds(12, bottom, 280, 20);
             Controls.Add(note);
             Button ok = new Button();
             ok.Text = "确定";
-            ok.SetBounds(110, 192, 80, 26);
+            ok.SetBounds(110, bottom + 27, 80, 26);
             ok.Click += ok_Click;
             Button cancel = new Button();
             cancel.Text = "取消";
-            cancel.SetBounds(205, 192, 80, 26);
+            cancel.SetBounds(205, bottom + 27, 80, 26);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -86,7 +98,10 @@
             // Trimmed text equal to the stored value is skipped, so an unchanged dialog does not
             // rewrite Setup.xml. Each Set reloads and saves the file on its own.
             for (int i = 0; i < keys.Length; i++)
-                if (boxes[i].Text.Trim() != XmlConfig.Get(keys[i])) XmlConfig.Set(keys[i], boxes[i].Text.Trim());
+            {
+                string value = boxes[i].Text.Trim();
+                if (value != XmlConfig.Get(keys[i])) XmlConfig.Set(keys[i], value);
+            }
             // The OK button has no DialogResult of its own, so the values are written before this
             // line closes the modal dialog.
             DialogResult = DialogResult.OK;
